When a tent's capacity is set above one, every character let in is sent to the same sliding end point and stay point, so they lie on top of each other. Designers need to give a tent further resting spots, with each character sent to the least used one; tents without them must behave as now. Calling Finish() should release the longest-staying character, and callers should also be able to call Finish with the RoutineParam they received to release exactly that character. Surplus Finish calls must no longer let in more characters than the capacity allows.

The tent keeps a single number, m_EnteringCount, for everyone inside. IsUsable raises it, Finish lowers it, and IsBusy and IsAllBusy compare it with zero and with m_MaxEnteringCount. That is enough to decide whether another character may come in, but it says nothing about who is inside or where they are.

The trouble shows as soon as m_MaxEnteringCount is more than one. IsUsable fills slidingEndPoint and stayPoint from m_SlidingEndPoint and m_StayPoint for every character, whatever the count is. Two characters resting together therefore get identical coordinates and overlap completely. The capacity setting promises something the path data cannot deliver.

Take a capacity of 2 with m_StayPoint at (0, 0, 2) and, for simplicity, a tent whose turn leaves coordinates alone. Today the first character gets a stayPoint of (0, 0, 2) and the second also gets (0, 0, 2). If the designer adds one further resting spot with a stay point of (1, 0, 2), the first character should still get (0, 0, 2) and the second should get (1, 0, 2).

What has to differ per character is the part of the path inside the tent. The sliding end point and the stay point clearly belong together, because a slide that ends on somebody else's spot would look just as wrong as a shared rest. The entry and threshold points are the way in, and the crouch, tent exit and exit points are probably the way out, judging by their names and order. I leave those shared, since there is one doorway for everybody.

I keep m_SlidingEndPoint and m_StayPoint as the first place and put only the additional ones in a new serialized array, m_ExtraStayPlaces. Moving all places into one array would be tidier on paper, but the existing values would then have to be carried over in every tent that is already set up. With the extra array empty by default, a tent that nobody touches has exactly one place and hands out the same two points as before.

Choosing a place by the current count would be the smallest solution, but it fails once characters leave. With two places and two characters inside, the first one leaving drops the count to 1, and the next arrival would get index 1, where the second character still rests. The tent has to remember which places are taken, not just how many.

So I replace the number with a list of the RoutineParam objects handed out, in order of entry, and record the chosen index on each one. The list's Count takes over the old number's role in IsBusy and IsAllBusy with the same comparisons. RoutineParam is the natural token, because the character state already receives it: it casts its parameter to Tent.RoutineParam, so it has something to give back without any new type.

Selection takes the place with the fewest occupants and prefers the lowest index on a tie. An empty place always wins over a taken one, and a lone visitor always gets the original spot. The same rule covers a capacity larger than the number of places: with capacity 3 and two places, the third character shares index 0 instead of being refused. Refusing it would quietly lower the capacity of tents that are already configured that way, so IsAllBusy still depends only on m_MaxEnteringCount.

Finish is the awkward part. The tent character state calls Finish() with no argument, and that must go on working. Without an argument the tent cannot know who is leaving, so it has to assume. The longest-staying character is the sensible assumption, because the timings in RoutineParam probably come from the tent's own settings and are alike for everybody, so whoever came in first normally leaves first.

That assumption breaks if a later character is interrupted. If A rests at index 0 and B at index 1 and B leaves through Finish(), the list drops A, and index 0 looks free while A is still on it. The count stays right, and the list corrects itself once both have left, but the next arrival could overlap with A. For that case I add a Finish that takes the RoutineParam and removes exactly that entry. Moving the character state over to it is a sensible follow-up, though it is not needed for the basic case.

The two forms should not be mixed on one tent. If B's plain Finish() removes A's entry, a later call with A's parameters finds nothing, and B's entry would stay and keep the tent busy. I considered falling back to the oldest entry when the given one is missing, but then a repeated call for the same character would push out somebody else. Ignoring an unknown entry is the safer rule, and the comment on the method should state the restriction.

The list also closes a hole in the counting. Today a surplus Finish() on an empty tent takes m_EnteringCount to -1. With a capacity of 1, the next check compares -1 with 1 and admits a character, then compares 0 with 1 and admits a second one. With the list, Finish() on an empty tent does nothing, so after the first admission the Count is 1 and IsAllBusy is true. Anyone who relied on the negative count would notice, but that can only have been an accident.

The order inside IsUsable matters too. The place has to be chosen before the new parameters go into the list, otherwise the character would count itself as an occupant of index 0, the default value of the field. The entry still goes in before the result is returned, so a second character asking in the same frame sees both the raised count and the taken place. Both inner points still go through RevisionTurn, so extra places follow a turned tent just as the original one does. Awake empties the list where it used to zero the number.

A test should pin down a few things. With no extra places and capacity 2, both characters get today's points. With one extra place they get different stay points, and after the first is released by its own parameters the next arrival gets index 0 again. With capacity 3 and two places the third is admitted and shares index 0. A surplus Finish(), and a second Finish with the same parameters, leave the number of admissions at the capacity. It is also worth checking a turned tent, and checking in the editor that existing tents load with an empty extra array.

@@ -2,9 +2,12 @@
  * Manages a tent that at most m_MaxEnteringCount characters can use at once, through one entry
  * point. IsUsable checks capacity and the character's distance to the turned entry point, then
  * counts the character in. It returns a CreateParam result built from a RoutineParam holding every
- * turned path point and timing. Finish counts a character back out, and the door methods switch
- * between the closed-door and open-door objects.
+ * turned path point and timing. Each character counted in is also given a stay place, so that
+ * characters inside together do not rest on the same spot while a free one is left. Finish counts
+ * a character back out and frees its place, and the door methods switch between the closed-door
+ * and open-door objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tent : DecopartsManager
@@ -27,6 +30,23 @@
         public float stayAnimTime;
         public float crouchTime;
         public float crouchWaitTime;
+
+        /// <summary>
+        /// Stay place given to this character. 0 is the tent's own m_SlidingEndPoint and
+        /// m_StayPoint, and any higher value i is m_ExtraStayPlaces[i - 1].
+        /// </summary>
+        public int stayPlaceIndex;
+    }
+
+    /// <summary>
+    /// One additional resting spot. It holds only the points inside the tent, because the way in
+    /// and the way out are shared by every character.
+    /// </summary>
+    [System.Serializable]
+    public class StayPlace
+    {
+        public Vector3 slidingEndPoint;
+        public Vector3 stayPoint;
     }
 
     [SerializeField]
@@ -37,6 +57,12 @@
     private Vector3 m_SlidingEndPoint;
     [SerializeField]
     private Vector3 m_StayPoint;
+    /// <summary>
+    /// Resting spots used in addition to m_SlidingEndPoint and m_StayPoint when several characters
+    /// are inside. May be left empty, in which case all characters share the tent's own spot.
+    /// </summary>
+    [SerializeField]
+    private StayPlace[] m_ExtraStayPlaces = new StayPlace[0];
     [SerializeField]
     private Vector3 m_TentExitPoint;
     [SerializeField]
@@ -61,10 +87,11 @@
     private CharacterState changeState = CharacterState.Decoparts_Tent;
 
     /// <summary>
-    /// Number of characters currently counted in. IsUsable raises it and Finish lowers it, and all
-    /// the busy queries are derived from it.
-    /// </summary>
-    private int m_EnteringCount;
+    /// Parameters of the characters currently counted in, in the order they entered. IsUsable adds
+    /// to it and Finish removes from it. All the busy queries are derived from its Count, and the
+    /// taken stay places from its entries.
+    /// </summary>
+    private readonly List<RoutineParam> m_Occupants = new List<RoutineParam>();
 
     public override Vector3[] GetEntryPoints()
     {
@@ -73,16 +100,17 @@
 
     public override bool IsBusy()
     {
-        return (m_EnteringCount > 0);
+        return (m_Occupants.Count > 0);
     }
 
     /// <summary>
     /// With the default m_MaxEnteringCount of 1, a single successful IsUsable makes this true, and
-    /// further IsUsable calls return null until Finish runs.
+    /// further IsUsable calls return null until Finish runs. The number of stay places plays no
+    /// part here: a tent with fewer places than capacity lets characters share them.
     /// </summary>
     public override bool IsAllBusy()
     {
-        return (m_EnteringCount >= m_MaxEnteringCount);
+        return (m_Occupants.Count >= m_MaxEnteringCount);
     }
 
     /// <summary>
@@ -100,18 +128,34 @@
     }
 
     /// <summary>
-    /// Must be called once for each successful IsUsable, or the tent stays busy.
+    /// Counts out the character that has been inside the longest and frees its stay place. This or
+    /// the overload below must be called once for each successful IsUsable, or the tent stays busy.
+    /// A call on an empty tent does nothing.
     /// </summary>
     public void Finish()
     {
-        m_EnteringCount--;
+        if (m_Occupants.Count > 0)
+        {
+            m_Occupants.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Counts out exactly the character that was given routineParam, so characters may leave in
+    /// any order. Parameters that are not counted in, or no longer are, are ignored. Do not mix
+    /// this with Finish() on the same tent, because that one may already have removed the entry
+    /// of another character.
+    /// </summary>
+    public void Finish(RoutineParam routineParam)
+    {
+        m_Occupants.Remove(routineParam);
     }
 
     protected override void Awake()
     {
         base.Awake();
 
-        m_EnteringCount = 0;
+        m_Occupants.Clear();
     }
 
     /// <summary>
@@ -138,15 +182,18 @@
                 return null;
             }
 
-            // The count is raised before the parameters are returned, so a second character asking
-            // in the same frame already sees the tent as full.
-            m_EnteringCount++;
-
+            // The place is selected before the character is counted in, so that the character does
+            // not count as an occupant of its own place.
             RoutineParam routineParam = new RoutineParam();
+            routineParam.stayPlaceIndex = SelectStayPlace();
+
+            // The character is counted in before the parameters are returned, so a second character
+            // asking in the same frame already sees the capacity and the place as taken.
+            m_Occupants.Add(routineParam);
+
             routineParam.entryPoint = entryPoint;
             routineParam.thresholdPoint = RevisionTurn(m_ThresholdPoint);
-            routineParam.slidingEndPoint = RevisionTurn(m_SlidingEndPoint);
-            routineParam.stayPoint = RevisionTurn(m_StayPoint);
+            SetStayPoints(routineParam);
             routineParam.exitPoint = RevisionTurn(m_ExitPoint);
             routineParam.tentExitPoint = RevisionTurn(m_TentExitPoint);
             routineParam.crouchPoint = RevisionTurn(m_CrouchPoint);
@@ -159,6 +206,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the stay place with the fewest characters, the lowest index winning a
+    /// tie. A free place is therefore always preferred, and places are shared evenly once all of
+    /// them are taken.
+    /// </summary>
+    private int SelectStayPlace()
+    {
+        int selectedIndex = 0;
+        int selectedCount = CountOccupants(0);
+
+        // Index 0 is the tent's own place, so the extra places start at 1.
+        for (int i = 1; i <= m_ExtraStayPlaces.Length; i++)
+        {
+            int count = CountOccupants(i);
+            if (count < selectedCount)
+            {
+                selectedIndex = i;
+                selectedCount = count;
+            }
+        }
+        return selectedIndex;
+    }
+
+    /// <summary>
+    /// Number of counted-in characters that were given the stay place.
+    /// </summary>
+    private int CountOccupants(int stayPlaceIndex)
+    {
+        int count = 0;
+        foreach (RoutineParam occupant in m_Occupants)
+        {
+            if (occupant.stayPlaceIndex == stayPlaceIndex)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fills in the turned points that depend on the stay place already set in routineParam.
+    /// </summary>
+    private void SetStayPoints(RoutineParam routineParam)
+    {
+        Vector3 slidingEndPoint = m_SlidingEndPoint;
+        Vector3 stayPoint = m_StayPoint;
+        if (routineParam.stayPlaceIndex > 0)
+        {
+            StayPlace place = m_ExtraStayPlaces[routineParam.stayPlaceIndex - 1];
+            slidingEndPoint = place.slidingEndPoint;
+            stayPoint = place.stayPoint;
+        }
+
+        routineParam.slidingEndPoint = RevisionTurn(slidingEndPoint);
+        routineParam.stayPoint = RevisionTurn(stayPoint);
+    }
+
     /// ドアを表示状態にする
     public void OpenDoor()
     {
